Semantic library search comes back short, or empty, when it should not. `Search` picks its top `limit` paths first and only afterwards discards those with the wrong extension or no entry in `docs_fts`, so a search narrowed to one file type can return nothing although matching files score well. We want up to `limit` usable hits whenever that many files qualify, best first, with the same similarity floor, snippets and one hit per path. Entries in `docs_fts` lacking a path or title should be passed over, not fail the search. `Search` keeps its signature.

The trouble in `Search` is the order of its steps. It collects every chunk above the similarity floor into `scored`, walks that list in descending score order, and stops as soon as `best` holds `limit` distinct paths. Only then does it call `TryLookupDocument` for each of those paths, and that call rejects a path when `docs_fts` has no row for it or when the extension differs from the requested one. Nothing goes back for the next candidate, so every rejection costs the user a result.

A small example makes it concrete. Say `limit` is 2, the extension is ".md", and the best chunk scores are a.pdf at 0.82, b.pdf at 0.74, c.md at 0.61 and d.md at 0.50. Under the present lines `best` fills up with a.pdf and b.pdf, the loop breaks, both fail the extension comparison, and the result is an empty list. Yet c.md and d.md both clear the 0.35 floor and are exactly what was asked for. The result should be c.md followed by d.md.

The same thing happens without any extension filter when chunks outlive their document row. With `limit` at 3 and the ranking gone.md at 0.90, x.md at 0.70, y.md at 0.60 and z.md at 0.50, where gone.md has no row in `docs_fts`, the present code returns x.md and y.md. The orphan has taken a slot it can never use. With the check made before the cut, the answer is x.md, y.md and z.md.

The smallest repair would be to keep `TryLookupDocument` and walk the ranked paths until `limit` of them resolve. I don't like its cost. The lookup compares `replace(relative_path, char(92), '/')` with a parameter, so an index on the bare column would not help, and each call probably walks the table until it finds its row. Today the number of calls is bounded by the number of paths held in `best`. Walking on past rejections removes that bound, and a rare extension in a large library could mean one table walk for nearly every candidate.

Raising the cut to some multiple of `limit` is cheaper but only moves the problem. Any fixed multiple can be used up by enough PDFs ahead of the first Markdown file. Joining the two tables in SQL would be correct, but the join condition would need the same separator rewriting on both sides, and I would be leaning on the query planner to do something sensible with an expression join against a full-text table.

So I read the documents once, up front. `LoadDocuments` makes a single pass over `docs_fts`, applies the extension filter and returns a dictionary from slash-separated relative path to absolute path, title and extension. The chunk scan then skips any row whose path is not in that dictionary. A rejected file never reaches the ranking, so it cannot occupy a slot. It also leaves the loop before its vector is decoded and compared, which is a useful saving for narrow filters.

If the dictionary is empty, no hit is possible, and `Search` can return an empty list straight away. I put that check ahead of the `embedder.EmbedQuery(query)` call, so a search for a file type the library doesn't contain doesn't pay for embedding the query. The result is the same empty list the present code would eventually reach.

With candidates validated early, there is no reason to keep a list of every passing chunk and sort it. I hold one `ChunkMatch` per path and replace it only when a later chunk scores strictly higher. For scores 0.41, 0.58 and 0.58 on one path, the second chunk is kept. That agrees with today's behaviour, because `OrderByDescending` is stable and the first of two equal rows wins. Chunk texts that lose to a better one are no longer all held until the end.

The dictionary for `best` keeps `StringComparer.OrdinalIgnoreCase`, so two spellings of a path that differ only in case still produce one hit. Because the key stays as first inserted while the winning chunk may have come under the other spelling, I store the path inside the match and build the hit from that. The document dictionary, in contrast, uses ordinal comparison, since the existing `= $rel` test on the rewritten column is an ordinary SQLite text comparison and case-sensitive unless the column declares otherwise.

Two details of the old lookup deserve care. A null extension becomes an empty string and so fails any requested extension, and I keep that rule. Null paths or titles are a different matter. Reading them with `GetString` throws, and today that can only happen for a path that made the ranking. Reading the whole table would let one damaged row break every search. The query therefore leaves out rows where the relative path, absolute path or title is null, as they could never form a proper hit.

If `docs_fts` somehow has two rows for one path, `TryAdd` keeps the first that passes the filter. The old lookup took the first row and then tested its extension. These differ only if duplicate rows disagree about the extension, which should not happen for one file. A missing `docs_fts` table would now fail even when no chunk scores high enough, whereas today it fails only once there is a path to look up. `LibraryIndexService` calls `Search` as part of its own work and probably depends on that table already, but this is worth checking.

The present loop adds a path before testing `best.Count >= limit`, so a limit of zero or less still lets one path through. It is an odd habit, but callers may depend on it and it is not the subject here, so `Take(Math.Max(1, limit))` retains it. Between different files with exactly equal scores, order now follows the first passing chunk of each rather than its best chunk. Since a file's chunks are probably stored next to each other, that should give the same order in practice.

The cost is one pass over `docs_fts` per search and a dictionary with an entry per eligible document, holding three short strings besides the key. The query names only the columns it needs, so no document body is brought into memory. Up to `limit` separate lookups disappear in exchange. For a local library I consider that a good trade, and it makes the work predictable whatever the filter. `TryLookupDocument` has no purpose left once `Search` stops calling it, so `LoadDocuments` takes its place, and the comments describing the order of steps have to follow.

Tests should use an in-memory database and a fake embedder with hand-picked vectors. The main one is the first example: two PDFs ranked above two Markdown files, extension ".md", limit 2, expecting both Markdown files in score order. A second should rank an orphaned chunk first and still expect a full result. Others should pin down that a path with several passing chunks yields one hit with its best snippet, that a document row with a null title is ignored without an exception, that an unmatched extension gives an empty list, and that backslashes stored in `docs_fts` still resolve.

@@ -2,10 +2,11 @@
  * Keeps document text as overlapping chunks with unit-length embedding vectors in a SQLite table,
  * and searches them by cosine similarity. ReplaceChunks clears a path's rows, splits the content
  * with Chunk, embeds each piece, trims and normalizes it with Fit, and stores it as a float blob.
- * Search embeds the query the same way and scans every stored row. It filters rows by the
- * exclusion set, the path prefix and a similarity floor, and keeps the best chunk per path. It
- * then resolves the title and absolute path from docs_fts. Both paths create the table on demand
- * when it is missing.
+ * Search first loads the docs_fts entries that pass the extension filter, then embeds the query
+ * the same way and scans every stored row. It filters rows by the exclusion set, the loaded
+ * documents, the path prefix and a similarity floor, and keeps the best chunk per path. Only then
+ * is the result cut to the limit, so files that cannot be returned never take a slot. Both paths
+ * create the table on demand when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,7 @@
     }
 
     /// <summary>
+    /// 先按 docs_fts 与扩展名限定候选文件·再截取 limit 条·
     /// 对全部块做余弦相似度筛选·排除 FTS 已命中路径·每路径取最佳块·
     /// 返回与关键词同形的 <see cref="LibrarySearchHit"/>。
     /// </summary>
@@ -136,12 +138,20 @@
         if (!TableExists(conn, null, "semantic_chunks") && !TryEnsureSchema(conn))
             return [];
 
+        // Loaded before anything is scored: a file that is not in here can never become a hit, so
+        // it must not compete for one of the limit places either.
+        var documents = LoadDocuments(conn, extension);
+        if (documents.Count == 0)
+            return [];
+
         // Both query and chunk vectors pass through Fit, so Dot on them is the cosine, in the
         // range −1 to 1.
         var qvec = Fit(embedder.EmbedQuery(query));
         const double minCosine = 0.35;
 
-        var scored = new List<(string Path, string Snippet, double Score)>();
+        // Holds the best chunk seen so far for each path. Spellings that differ only in case share
+        // one entry, so the match carries the path it was actually found under.
+        var best = new Dictionary<string, ChunkMatch>(StringComparer.OrdinalIgnoreCase);
         using (var read = conn.CreateCommand())
         {
             read.CommandText = "SELECT relative_path, chunk_text, embedding FROM semantic_chunks;";
@@ -150,6 +160,10 @@
             {
                 var rel = LibraryIndexService.NormalizeRelativePath(reader.GetString(0));
                 if (excludePaths.Contains(rel))
+                    continue;
+
+                // Skips chunks left without a document as well as files of another extension.
+                if (!documents.TryGetValue(rel, out var document))
                     continue;
 
                 if (pathPrefix is not null)
@@ -169,33 +183,30 @@
                 if (cos < minCosine)
                     continue;
 
-                scored.Add((rel, reader.GetString(1), cos));
+                // On equal scores the chunk that was read first stays.
+                if (best.TryGetValue(rel, out var held) && held.Score >= cos)
+                    continue;
+
+                best[rel] = new ChunkMatch(rel, document, reader.GetString(1), cos);
             }
         }
 
-        var best = new Dictionary<string, (string Snippet, double Score)>(StringComparer.OrdinalIgnoreCase);
-        // In descending score order, the first row seen for a path is its best chunk. Collection
-        // stops once limit distinct paths are held, and a limit of zero or less still keeps one
-        // path.
-        foreach (var row in scored.OrderByDescending(r => r.Score))
-        {
-            if (!best.ContainsKey(row.Path))
-                best[row.Path] = (row.Snippet, row.Score);
-            if (best.Count >= limit)
-                break;
-        }
-
         var hits = new List<LibrarySearchHit>();
-        // The extension filter and a missing docs_fts row are applied after the limit, so fewer
-        // than limit hits can come back.
-        foreach (var (rel, (snippetRaw, _)) in best)
-        {
-            if (!TryLookupDocument(conn, rel, extension, out var abs, out var title, out var ext))
-                continue;
-
+        // Every entry already has a matching document, so fewer than limit hits come back only
+        // when fewer paths qualify. A limit of zero or less still keeps one path.
+        var ranked = best.Values
+            .OrderByDescending(m => m.Score)
+            .Take(Math.Max(1, limit));
+        foreach (var match in ranked)
+        {
             // A snippet longer than 240 characters is cut to 240 and gets an ellipsis.
-            var snippet = snippetRaw.Length <= 240 ? snippetRaw : snippetRaw[..240] + "…";
-            hits.Add(new LibrarySearchHit(rel, abs, title, ext, snippet));
+            var snippet = match.Text.Length <= 240 ? match.Text : match.Text[..240] + "…";
+            hits.Add(new LibrarySearchHit(
+                match.Path,
+                match.Document.AbsolutePath,
+                match.Document.Title,
+                match.Document.Extension,
+                snippet));
         }
 
         return hits;
@@ -293,38 +304,52 @@
         return cmd.ExecuteScalar() is not null;
     }
 
-    private static bool TryLookupDocument(
+    /// <summary>The docs_fts columns a search hit is built from.</summary>
+    private readonly record struct IndexedDocument(string AbsolutePath, string Title, string Extension);
+
+    /// <summary>The best-scoring chunk of one path, with the document it belongs to.</summary>
+    private readonly record struct ChunkMatch(
+        string Path,
+        IndexedDocument Document,
+        string Text,
+        double Score);
+
+    /// <summary>
+    /// Reads docs_fts in one pass and returns the documents with the given extension (all of them
+    /// when it is null), keyed by slash-separated relative path.
+    /// </summary>
+    private static Dictionary<string, IndexedDocument> LoadDocuments(
         SqliteConnection conn,
-        string relativePath,
-        string? extension,
-        out string absolutePath,
-        out string title,
-        out string ext)
-    {
-        absolutePath = "";
-        title = "";
-        ext = "";
+        string? extension)
+    {
+        var documents = new Dictionary<string, IndexedDocument>(StringComparer.Ordinal);
 
         using var cmd = conn.CreateCommand();
+        // Rows without a path or title cannot form a hit; leaving them out here keeps one damaged
+        // row from failing every search.
         cmd.CommandText =
             """
-            SELECT absolute_path, title, extension FROM docs_fts
-            WHERE replace(relative_path, char(92), '/') = $rel
-            LIMIT 1;
+            SELECT replace(relative_path, char(92), '/'), absolute_path, title, extension
+            FROM docs_fts
+            WHERE relative_path IS NOT NULL
+              AND absolute_path IS NOT NULL
+              AND title IS NOT NULL;
             """;
-        cmd.Parameters.AddWithValue("$rel", relativePath);
 
         using var reader = cmd.ExecuteReader();
-        if (!reader.Read())
-            return false;
-
-        absolutePath = reader.GetString(0);
-        title = reader.GetString(1);
-        // A null extension column becomes "", which fails any non-null extension filter.
-        ext = reader.IsDBNull(2) ? "" : reader.GetString(2);
-        if (extension is not null && !string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        return true;
+        while (reader.Read())
+        {
+            // A null extension column becomes "", which fails any non-null extension filter.
+            var ext = reader.IsDBNull(3) ? "" : reader.GetString(3);
+            if (extension is not null && !string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The first row wins if a path is listed more than once.
+            documents.TryAdd(
+                reader.GetString(0),
+                new IndexedDocument(reader.GetString(1), reader.GetString(2), ext));
+        }
+
+        return documents;
     }
 }
